Adding a job's load to a resource's workload is hard to follow. `Workload.Add` works out the load at the job's start date in two separate places, tracks it with a flag plus a date that doubles as a marker, and handles jobs running past the last known date only after the main pass. Anyone changing the load calculation has to keep all of that in step. Please simplify the method so each of these is decided once. The resulting usage dates and amounts must stay exactly as they are today, including for zero-length jobs.

`Add` keeps a step function in `Usage`: each key is a date, and its value is the load from that date until the next key. Adding a job means three things: a step at `start`, a step at `end`, and `amount` on top of every step in between. The present code does this, but the three things are tangled in one loop and a tail after it.

The start date is the worst part. The load there is computed once in the branch for entries inside the job, as `preload + amount`, and again in the branch for entries at or after `end`, as `amount + preload`. The boolean `startPoint` exists so that neither the second, nor the first run again for a later entry inside the job, overwrites the load already computed. `startDate` begins at 0 and is later tested with `startDate > 0`, so it serves both as a date and as a sign that something was found. It never holds anything but 0 or `start`.

The flag also misleads. When an entry sits exactly on `start` and the job has a positive length, `startPoint` stays false, although the start has been dealt with by `entry.Value += amount`. The next entry then computes the start load again and, for a start above 0, the value is written a second time. Take usage 0:0, 5:2, 10:0 and a job at 5 lasting 5 with amount 3. The entry at 5 becomes 5, then the entry at 10 sets `startload` to 3 + 2, and 5 is written over 5. It is correct, but it takes some working out to see that.

The cause is that the loop cannot count on meeting an entry at or after the end date, so it has to settle the start in whichever branch comes first and leave the rest to the tail. If the two overrun cases come before the loop, that uncertainty goes. A job starting after the last date gets `amount` at `start` and 0 at `end`, and returns. A job that only ends after the last date gets its 0 at `end` first, so the sweep always has an entry to stop on.

With that settled, the start load needs no flag. `startload` begins as `amount`, which is the answer when nothing precedes the start, and is refreshed to `preload + amount` for every entry up to and including `start` that the sweep passes. Its last value is the load at the start plus the new amount. `preload` is taken from each passed entry before `amount` is added, so it still holds the old load to restore at `end`.

I consider the more obvious rewrite: insert a step at each boundary, then add `amount` to everything between. It is shorter, but it gives different results. A zero-length job would contribute nothing, whereas today its amount lands on the start date, and a start below 0 would gain an entry that `startDate > 0` now prevents. For a simplification that is too much movement, so I keep a single sweep and the same rule, written directly as `start > 0`.

A case that reaches past the end shows both versions agreeing. With usage 0:0, 2:1, 5:0, a job at 3 lasting 4 with amount 2 ends at 7. Today the entry at 5 sets `startload` to 1 + 2 and becomes 2, then 3:3 is written, and the tail appends 7:0. In the new form 7:0 goes in first, the entry at 2 leaves `startload` at 3, the entry at 5 becomes 2, and the sweep stops at 7. Both end as 0:0, 2:1, 3:3, 5:2, 7:0.

Zero-length jobs need care because `start` and `end` coincide. The stop test comes before anything is taken from the entry, so an entry on that date is not absorbed into `startload`. With 0:0, 5:2, 10:0 and a job at 5 of length 0 and amount 3, the present code writes 3 at date 5, replacing the 2, and the new code does the same. That result looks questionable to me, but changing it is a separate decision. The stop test also keeps `entry.Key >= start` beside `entry.Key >= end`, so a negative duration still walks every entry before the start, as it does now.

The early checks rely on `Usage.Max()` giving the entry with the latest date, which the present tail already assumes. The sweep itself adds a key only immediately before `break`, so no insertion happens while it is still going to advance. That matters, since inserting into a tree mid-enumeration is probably unsafe.

`Resource` creates the workload and calls its `Rebuild`, and a schedule test reads `Usage` as ordered key and value pairs, so that sequence is what has to hold. Tests should pin down the two examples with positive length, a job starting after the last date, a job starting at 0, and the zero-length case as it behaves today. Comparing whole sequences is better than checking only a peak, because a misplaced end step can leave the peak untouched.

@@ -48,62 +48,41 @@
 		public void Add(double start, double duration, double amount)
 		{
 			double		preload = 0;
-			double		startDate = 0, startload = 0;
+			double		startload = amount;		// load from the start date on, job included
 			double		end = start + duration;
 
-			bool startPoint = false;
-			foreach (var entry in this.Usage)
-			{
-				if (entry.Key < start)
-				{
-					preload = entry.Value;
-				}
-				else if (entry.Key >= start && entry.Key < end)
-				{
-					if (entry.Key > start && !startPoint)
-					{
-						startDate = start;
-						startload = preload + amount;
-						preload = entry.Value;
-						startPoint = true;
-					}
-					else
-					{
-						preload = entry.Value;
-					}
-				
-					entry.Value += amount;
-				}
-				else if (entry.Key >= end)
-				{
-					if (!startPoint)
-					{
-						startDate = start;
-						startload = amount + preload;
-					}
-
-					if (this.Usage.ContainsKey(end))
-						break;
-					this.Usage[end] = preload;
-					break;
-				}
-			}
-
-			if (startDate > 0)
-			{
-				this.Usage[startDate] = startload;
-			}
-
-			// handle case for the end date if not already added and bigger then max date
+			// job starts after the last known date
 			if (this.Usage.Max().Key < start)
 			{
 				this.Usage[start] = amount;
 				this.Usage[end] = 0;
+				return;
 			}
-			else if (this.Usage.Max().Key < end)						// append at the end
+
+			// make sure the loop below always meets an entry at or after the end date
+			if (this.Usage.Max().Key < end)
+				this.Usage[end] = 0;
+
+			foreach (var entry in this.Usage)
 			{
-				this.Usage[end] = 0;
+				if (entry.Key >= start && entry.Key >= end)
+				{
+					// the load falls back to what it was before the job
+					if (!this.Usage.ContainsKey(end))
+						this.Usage[end] = preload;
+					break;
+				}
+				
+				preload = entry.Value;
+
+				if (entry.Key <= start)
+					startload = preload + amount;
+				if (entry.Key >= start)
+					entry.Value += amount;
 			}
+
+			if (start > 0)
+				this.Usage[start] = startload;
 		}
 
 		//------------
